The reward popup creates avoidable garbage and repeats the same animator name lookups for every item it plays, although none of that work depends on the item. Make the per-item sequence cheaper so long reward lists add less collector pressure, keeping timing and animation exactly as they are.

For each gained item the coroutine yields 0 to wait a frame, plays GetItem_move by name, yields a fresh WaitForSeconds of 1.2, and plays Empty by name. None of these values depends on the item. The yielded 0 is an int passed through a non-generic enumerator, so it is boxed each time; the wait object is allocated each time; and each Play call with a string has to turn the name into a state hash before the animator can use it.

With three items, the present lines box three ints, allocate three WaitForSeconds objects and resolve a state name six times. With the new lines the same three items box nothing and share one wait object, and the two hashes are computed once for the class, so the six Play calls take ready integers. With one item the first run gains little beyond the boxing, but later popups reuse what is already there. The saving per item is small, and I do not expect it to show as a frame-rate change; it simply removes steady garbage from a sequence that runs while the player watches an animation.

I keep the wait and the hashes in static readonly fields rather than in locals of the coroutine, because locals would be rebuilt every time the panel opens. Sharing the wait is safe: WaitForSeconds only carries its duration, and Unity starts counting when the object is yielded, so each item still gets its full 1.2 seconds. Yielding null resumes on the next frame just as yielding 0 does. Animator.StringToHash is usable from a static initializer, and Play accepts the hash with the same default layer and time as the string form. I leave the ResourceItemBoardStruc argument built per item, since the board may keep or alter it, and that would have to be checked before sharing it.

What must hold is the order: board created, one frame, move, 1.2 seconds, Empty, then the board destroyed. A play-mode test should pin that for two or more items, including that the second item's move starts from the beginning and lasts as long as the first. Callers that start the popup with result.MsnReward need no change.

@@ -37,6 +37,16 @@
         get { return JumpTipsPanel._isShow; }
     }
 
+    /// <summary>
+    /// Animator state hashes, computed once so that the names are not hashed again for each item.
+    /// </summary>
+    private static readonly int MOVE_STATE = Animator.StringToHash("GetItem_move");
+    private static readonly int EMPTY_STATE = Animator.StringToHash("Empty");
+    /// <summary>
+    /// Length of one item's move. It only carries the duration, so all items yield the same object.
+    /// </summary>
+    private static readonly WaitForSeconds MOVE_WAIT = new WaitForSeconds(1.2f);
+
     private IResourceItem[] _resourceItems;
 
     /// <summary>
@@ -67,12 +77,12 @@
             GameObject showIcon = _resourceItems[i].AddResourceBoardObj(ResourceItem.gameObject, new ResourceItemBoardStruc("獲得", BoardItemType.RED));
             showIcon.name = "ResourceItemBoard";
             // Waits one frame between creating the board and starting the animation.
-            yield return 0;
-            ResourceItem.Play("GetItem_move");
+            yield return null;
+            ResourceItem.Play(MOVE_STATE);
             // Each item takes one frame plus 1.2 s, so three items take about 3.6 s.
-            yield return new WaitForSeconds(1.2f);
+            yield return MOVE_WAIT;
             // Returns the animator to Empty so the next item replays the move from the start.
-            ResourceItem.Play("Empty");
+            ResourceItem.Play(EMPTY_STATE);
             if (showIcon != null) {
                 Destroy(showIcon);
             }
